Admin rights and other lists are kept as strings separated by "|", and this class can only split such a string into an array. Whoever needs to know whether a right is present, grant one, revoke one or build the string from a set of items must write the loop again. Blank entries, stray spaces and duplicates from trailing separators are handled differently each time. Add shared handling for these lists: membership test, adding an item, removing an item and joining items. Plain splitting must keep behaving exactly as it does now.

Today `ret_Power` is the only helper for the "|" format. It returns `(text ?? string.Empty).Split('|')` and nothing more. Every entry is kept as it is, so an empty entry caused by a doubled or trailing separator survives, and so does any whitespace around a name. A null string becomes a one-element array holding an empty string. The admin login page passes `admin_Diction` through it, and the ad script page passes its own list through it. From there each page has to walk the array itself, and any code that writes the string back must build it by hand.

The gap is that the class understands the format only one way. Checking for a right, granting it or revoking it all need the same rules: what counts as an entry, whether " ad " equals "ad", what to do with blanks and repeats. Those rules belong next to the splitting. If each page defines them itself, the pages drift apart. One page might treat "news||ad" as three rights and another as two.

I do not want to change `ret_Power`. Callers index into its result, and an array with empty strings is what they get today. Trimming or dropping blanks there could shift positions or change lengths under them. So `ret_Power` keeps its exact result. The only change inside it is that the separator becomes a private constant, `PowerSeparator`, which the new code shares so splitting and joining can never disagree. I also extend its summary to say that blanks and whitespace are kept on purpose, so nobody "fixes" it later.

The new behaviour rests on one private normaliser, `PowerItems`. It calls `ret_Power`, trims each entry, skips empty entries and skips any entry already seen, keeping the first occurrence and the original order. It returns a `List<string>`, which needs `System.Collections.Generic` as a new import. A second private helper, `JoinPower`, joins a list back with the same separator through `string.Join` and `ToArray`. Both helpers sit at the end of the class so the public members stay grouped after `ret_Power`.

On top of these come four public members, named in the underscore style of `ret_Power`. `Has_Power(text, item)` answers membership. A null item, or one that is blank after trimming, returns false. Otherwise the trimmed item is looked up in the normalised list with ordinary, case-sensitive string equality. `Add_Power(text, item)` and `Remove_Power(text, item)` both return the new string. `Join_Power(items)` builds a string from an array. A null array gives an empty string, and null elements count as blank because `string.Join` turns them into empty strings.

I considered letting add and remove keep the rest of the string exactly as it stands and only splice at the end or cut out one occurrence. That would keep messes alive. Removing "ad" from "ad|news|ad" would leave "news|ad", and the right would still be held. Normalising the whole list on every write is simpler and gives a predictable result. The cost is that a string passing through add or remove comes back trimmed, without empty entries and without repeats. That is a visible difference only for these new members, and it has to be written into their summaries. The stored format is still names separated by "|", so `ret_Power` reads the output exactly as it reads today's strings.

One edge needs a decision: an item that itself contains "|". In add, remove and join, I run the item through the same normaliser, so "a|b" is treated as two items. That means a name can never smuggle a separator into the stored string. For `Has_Power` the item is only trimmed and compared, so "a|b" never matches a single entry and returns false. I prefer that to silently checking two rights at once, and the summary says so.

Some examples. Take text "news|ad||user|". `ret_Power` gives "news", "ad", "", "user", "", exactly as now. `Has_Power(" news | ad ", "ad")` gives true, because both sides are trimmed. With only splitting, a hand-written comparison against "ad" would fail on " ad ". `Add_Power("news|ad|", "user")` gives "news|ad|user". `Add_Power("news| ad", "ad")` gives "news|ad": the existing entry is trimmed and the addition is not repeated. `Remove_Power("ad|news|ad", "ad")` gives "news". `Join_Power` on an array of "news", null, " ad ", "news" gives "news|ad".

Case sensitivity stays as it is today. A page comparing `ret_Power` entries with `==` is case-sensitive, and ordinal equality in `List<string>.Contains` and `Remove` matches that. Relaxing it would make "Ad" and "ad" equal in one place and different in another.

Nothing else in the class is involved. The input cleaning, the number checks, the component check and `Retint` keep their behaviour. The class summary grows by a clause so that it covers list handling as well as input cleaning.

Tests should pin the following. `ret_Power` still returns the same arrays for "a||b|", for null and for "". `Has_Power` handles a null list, a null or blank item, surrounding whitespace and an item containing a separator. `Add_Power` ignores an item already present, does not duplicate it, and splits a combined item. `Remove_Power` removes every repeat and returns an empty string when the last item goes. `Join_Power` handles a null array and null elements. Finally, the output of each writer should read back through `ret_Power` with no empty entries.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 
 /// <summary>
-/// 输入字符串的清理与检查
+/// 输入字符串的清理与检查, 以及以 | 分隔的权限(或列表)字符串的处理
 /// </summary>
 public class CleanString
 {
+    /// <summary>
+    /// 权限(或列表)字符串的分隔符
+    /// </summary>
+    private const char PowerSeparator = '|';
+
     /// <summary>
     /// 清理用户输入: 去掉首尾空白和 HTML 标记, 截到 maxLength 个字符; null 返回空字符串。
     /// </summary>
@@ -59,11 +65,59 @@
     }
 
     /// <summary>
-    /// 把以 | 分隔的权限(或列表)字符串拆成数组
+    /// 把以 | 分隔的权限(或列表)字符串拆成数组, 原样保留空项和首尾空白
     /// </summary>
     public static string[] ret_Power(string text)
     {
-        return (text ?? string.Empty).Split('|');
+        return (text ?? string.Empty).Split(PowerSeparator);
+    }
+
+    /// <summary>
+    /// 权限(或列表)字符串中是否含有 item (区分大小写, 忽略首尾空白; 含 | 的 item 不匹配)
+    /// </summary>
+    public static bool Has_Power(string text, string item)
+    {
+        if (item == null)
+            return false;
+        item = item.Trim();
+        if (item.Length == 0)
+            return false;
+        return PowerItems(text).Contains(item);
+    }
+
+    /// <summary>
+    /// 把若干项拼成以 | 分隔的字符串: 去掉首尾空白, 跳过空项和重复项; null 返回空字符串
+    /// </summary>
+    public static string Join_Power(string[] items)
+    {
+        if (items == null)
+            return string.Empty;
+        return JoinPower(PowerItems(string.Join(PowerSeparator.ToString(), items)));
+    }
+
+    /// <summary>
+    /// 在列表中加入 item (已有的不重复加入), 返回整理后的字符串
+    /// </summary>
+    public static string Add_Power(string text, string item)
+    {
+        List<string> list = PowerItems(text);
+        foreach (string s in PowerItems(item))
+        {
+            if (!list.Contains(s))
+                list.Add(s);
+        }
+        return JoinPower(list);
+    }
+
+    /// <summary>
+    /// 从列表中去掉 item, 返回整理后的字符串
+    /// </summary>
+    public static string Remove_Power(string text, string item)
+    {
+        List<string> list = PowerItems(text);
+        foreach (string s in PowerItems(item))
+            list.Remove(s);
+        return JoinPower(list);
     }
 
     /// <summary>
@@ -97,4 +151,27 @@
         object value = sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql);
         return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
     }
+
+    /// <summary>
+    /// 拆分权限(或列表)字符串: 去掉每项首尾空白, 跳过空项和重复项, 保持原有顺序
+    /// </summary>
+    private static List<string> PowerItems(string text)
+    {
+        List<string> list = new List<string>();
+        foreach (string s in ret_Power(text))
+        {
+            string item = s.Trim();
+            if (item.Length > 0 && !list.Contains(item))
+                list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 用 | 把各项拼成一个字符串
+    /// </summary>
+    private static string JoinPower(List<string> list)
+    {
+        return string.Join(PowerSeparator.ToString(), list.ToArray());
+    }
 }
